A breakable item that hits two things in the same frame, such as a floor and a wall, announces its break twice, so one broken item can be handled, and probably respawned, twice. Each item should announce at most one break per frame, forced breaks included.

Unity sends a separate collision callback for each collider an item touches. Each one compares its own impulse with `breakImpulse` and calls `InvokeOnBreak`, which raises `OnBreak` unconditionally. Nothing remembers that the item has just broken. Even if a subscriber destroys the item on the first event, Unity's `Destroy` only takes effect at the end of the frame, so the remaining callbacks still arrive. `BreakableManager` subscribes to `OnBreak` and instantiates a networked replacement at the item's start position, so a second event probably means a second replacement or work on an item that is already going away.

I put the check in `InvokeOnBreak` rather than in the collision handler, because `NetworkedTempHandler` forces a break with 999 through that same method, and that can coincide with a hard hit. A permanent "already broken" flag is the obvious alternative, but it assumes that every break ends in destruction. If an item survives or is reused, such a flag would silence it until something resets it. Remembering the frame of the last break covers the window before destruction takes effect and needs no reset.

Take `breakImpulse` 5 and two callbacks in one frame with impulses 7 and then 6. At present `OnBreak` fires twice for the same view ID, once with 7 and once with 6. With the frame check it fires once, with 7. If the order is 6 and then 7, subscribers get 6: the first qualifying hit wins, not the strongest. I accept that, since waiting for the strongest would delay the event. A hit of 4 followed by one of 6 still reports 6, because the weak hit never reaches `InvokeOnBreak` and so records nothing.

The frame has to be stored before the event is raised, so that a subscriber calling back into `InvokeOnBreak` is ignored too. It starts at -1, which no real frame count equals. A test should pin down that two calls in one frame give one event carrying the first impulse, that a call in a later frame raises it again, and that two different items breaking in the same frame each report.

@@ -31,6 +31,10 @@
         private GrabbableNetworkController _grabbable;
         private TransformWrapper startTransform;
 
+        // Frame in which this item last raised OnBreak. Destroy only takes effect at the end of the
+        // frame, so an item that has just broken can still receive collisions until then.
+        private int _lastBreakFrame = -1;
+
         public static event Action<int, float> OnBreak;
         public TransformWrapper GetStartTransformValues => startTransform;
 
@@ -63,15 +67,24 @@
             float impulse = collision.impulse.magnitude;
             // The comparison is inclusive: with breakImpulse 5, a hit of exactly 5 breaks the
             // item.
+            // Striking several colliders at once gives one callback for each of them;
+            // InvokeOnBreak reports only the first that gets this far.
             if (impulse >= breakImpulse)
                 InvokeOnBreak(impulse);
         }
 
         /// <summary>
         /// Public, so callers can force a break without passing any of the collision checks above.
+        /// Raises OnBreak at most once per frame for this item; further calls in the same frame
+        /// are ignored.
         /// </summary>
         public void InvokeOnBreak(float impulse)
         {
+            if (_lastBreakFrame == Time.frameCount)
+                return;
+
+            // Set before raising the event, so a subscriber that calls back in is ignored too.
+            _lastBreakFrame = Time.frameCount;
             OnBreak?.Invoke(photonView.ViewID, impulse);
         }
 
